Unlocking a vault always opens the passphrase prompt, even when the calling code already holds the passphrase, for instance because the user has just typed it for another step. The user then has to enter it again for no benefit.

Let a caller hand credentials to FilesystemLoadVaultWorker when constructing it. They should be tried once before anyone is asked. If the vault refuses them, the user should be prompted as usual and told why. Credentials without a password should count as not given, not as a cancellation. Existing callers that pass nothing must see no difference.

The loop in the worker starts with prompt.prompt on every pass, the first one included. The only source of credentials for vault.load is therefore the answer to that prompt. The constructor takes a filesystem, a callback and a directory, so a caller that already knows the passphrase has no way of saying so. The user gets a dialog whose answer the program may already hold.

One way round this would be for the caller to pass a PasswordCallback that returns the known passphrase the first time and delegates to the real one afterwards. That works without touching the worker, but every such caller would have to count calls and imitate the empty-answer rule. It would also blur what the callback means here, since a null or empty answer from it is read as the user cancelling. The worker already owns the order of attempts and the reason text, so the option belongs in it.

I want a further constructor that takes a Credentials argument, with the present three-argument one delegating to it with null. UnlockVaultCommand has a nested class deriving from this worker, and it probably calls the three-argument base constructor, so that signature has to stay. A separate overload also keeps already compiled subclasses working, which an optional parameter on the existing constructor would not do. Taking Credentials and not a bare string fits what vault.load is given today, and leaves no conversion for the worker to invent.

In run, the credentials variable moves out of the loop and starts as the supplied value, or null if there is nothing usable. Each pass prompts only when the variable is null. The catch for LoginFailureException sets it back to null after storing the reason, and that reset is essential: without it a refused passphrase would be submitted for ever and the user would never be asked. It also means the supplied credentials get exactly one attempt, and every later attempt comes from the prompt as it does now.

The cancellation check has to move together with the prompt. At present an empty password throws LoginCanceledException, which is right for an answer from the user but wrong for a value the caller supplied. If a caller passes credentials whose password is null or empty, nobody has cancelled anything, so I treat them as absent and let the first prompt appear. With the check inside the branch that prompts, only a real answer can cancel.

Take a folder named Documents and a supplied password of "maple", which the vault accepts. Today that value cannot be passed, so the prompt opens with the title "Unlock Vault Documents" and the reason "Provide your passphrase to unlock the vault." before load runs at all. With the new lines, load runs straight away with "maple", the loop breaks and the callback is never called. With nothing supplied, the variable starts as null and the first pass shows the same title and reason as before.

Now suppose the vault refuses "maple" with the detail "Wrong passphrase". The catch stores that text, the variable becomes null, and the first dialog the user sees gives "Wrong passphrase" as its reason. I considered keeping the neutral opening text there, since the user has not typed anything in this dialog yet. Showing the refusal seems more useful, because it explains why a passphrase that was expected to work is being asked for again, and it follows the rule the loop already applies to every later prompt.

Calling load again on the same vault object after a refusal is nothing new, because the loop does that today whenever the user mistypes. Exceptions other than LoginFailureException still leave the method from the first attempt, so a broken connection during the supplied attempt does not turn into a passphrase prompt. The comments need some care too: the opening one and the class summary both describe a worker that always prompts first, so they have to mention the supplied credentials.

Tests should use a counting callback. Accepted credentials should give zero prompts. Refused ones should give one prompt carrying the failure detail, or its message when there is no detail, followed by success with the typed answer. Credentials with an empty password should lead to the standard opening reason and no LoginCanceledException, while an empty answer to the prompt should still raise it, including after a refused supplied passphrase. A last case through the three-argument constructor should pin that the prompt still comes before any load.

@@ -1,8 +1,9 @@
 /*
  * The worker finds the master key file through the session's folder listing and builds the vault
- * from the host's preferences. It then prompts for a passphrase in a loop until vault.load accepts
- * one, and records the folder in the filesystem's vault registry. A missing list feature or master
- * key fails with NotfoundException before any prompt appears.
+ * from the host's preferences. It tries the credentials the caller supplied, if any, and then
+ * prompts for a passphrase in a loop until vault.load accepts one, and records the folder in the
+ * filesystem's vault registry. A missing list feature or master key fails with NotfoundException
+ * before any passphrase is tried or any prompt appears.
  */
 using ch.cyberduck.core;
 using ch.cyberduck.core.exception;
@@ -14,7 +15,8 @@
 namespace ch.renrinix.mountainduck.service
 {
     /// <summary>
-    /// Unlocks the vault in a folder with the passphrase the prompt gives, asking again with the
+    /// Unlocks the vault in a folder with the credentials supplied by the caller or, without them
+    /// or when the vault refuses them, with the passphrase the prompt gives, asking again with the
     /// reason while the vault refuses it, until the user cancels.
     /// </summary>
     public class FilesystemLoadVaultWorker : Worker
@@ -22,12 +24,24 @@
         private readonly Filesystem filesystem;
         private readonly PasswordCallback prompt;
         private readonly Path directory;
+        // Tried once before the first prompt. Null when the caller supplied nothing.
+        private readonly Credentials supplied;
 
         public FilesystemLoadVaultWorker(Filesystem filesystem, PasswordCallback prompt, Path directory)
+            : this(filesystem, prompt, directory, null)
+        {
+        }
+
+        /// <param name="supplied">
+        /// Credentials to try before the user is asked. Null or an empty password means that the
+        /// prompt comes first.
+        /// </param>
+        public FilesystemLoadVaultWorker(Filesystem filesystem, PasswordCallback prompt, Path directory, Credentials supplied)
         {
             this.filesystem = filesystem;
             this.prompt = prompt;
             this.directory = directory;
+            this.supplied = supplied;
         }
 
         public override object run(Session session)
@@ -48,14 +62,19 @@
             var vault = VaultFactory.get(directory, masterkey.getName(), preferences.getProperty("cryptomator.vault.config.filename"),
                 System.Text.Encoding.UTF8.GetBytes(preferences.getProperty("cryptomator.vault.pepper") ?? string.Empty));
             var reason = "Provide your passphrase to unlock the vault.";
+            // Supplied credentials without a password are treated as absent, not as cancelling.
+            var credentials = string.IsNullOrEmpty(supplied?.getPassword()) ? null : supplied;
             while (true)
             {
-                var credentials = prompt.prompt(filesystem.getHost(), $"Unlock Vault {directory.getName()}", reason, new LoginOptions(filesystem.getHost().getProtocol()));
-                // A null answer and an empty password both count as cancelling, so the loop ends
-                // only by a successful load or by LoginCanceledException.
-                if (string.IsNullOrEmpty(credentials?.getPassword()))
+                if (credentials == null)
                 {
-                    throw new LoginCanceledException();
+                    credentials = prompt.prompt(filesystem.getHost(), $"Unlock Vault {directory.getName()}", reason, new LoginOptions(filesystem.getHost().getProtocol()));
+                    // A null answer and an empty password both count as cancelling, so the loop
+                    // ends only by a successful load or by LoginCanceledException.
+                    if (string.IsNullOrEmpty(credentials?.getPassword()))
+                    {
+                        throw new LoginCanceledException();
+                    }
                 }
                 try
                 {
@@ -68,6 +87,8 @@
                     // next prompt. Any exception other than LoginFailureException leaves the loop
                     // and the method.
                     reason = e.getDetail() ?? e.Message;
+                    // Refused credentials are never tried again, so the next pass prompts.
+                    credentials = null;
                 }
             }
             // The folder is registered only after the load has succeeded.
